The option switches do not agree on what "on" means. Opening the screen paints vibration and push with one rule, then paints them again with another. Music and effects show on only for a stored 1, yet their tap handlers treat any non-zero value as on. With an unexpected stored value, a tap can leave the switch looking the same. Changing the language also restarts or stops the music, because repainting the music switch starts or stops playback.

Every switch should read, paint and toggle by the same rule. Repainting should never touch playback.

Right now the screen decides whether a switch is on in three different ways. In SetUIText, vibration and push are painted on for any non-zero Config value. Music and effects are painted on only for a value of exactly 1. Then Show runs right after and paints vibration and push again, this time with the ==1 rule. So the vibration and push switches are painted twice at startup with different rules, and the second paint wins.

The tap handlers OnSoundBGM, OnSoundEffect, OnVibrationON and OnPushAlertON use a third reading. Each checks `Config.getInt(...) == 0` and treats everything else as on. The reply path from the server, `SetSwitchPush(PEData.nSETVALUE==1?true:false)`, uses ==1 again.

Take a stored SOUND_BGM of 2 as an example. SetUIText sees that it is not 1, so it paints the music switch gray and stops the music. A tap on the music switch then sees "not 0", stores 0 and paints it gray again. The user taps and nothing visibly changes. Only the second tap turns it on.

The same happens with a stored OPTION_VIB of 2. It ends up painted off after Show. The first tap stores 0, still shows off, and skips the feedback vibration.

For push, a stored 2 shows off. A tap takes the "turn off" branch, stores 0 and sends an off request to the server. The server's confirmed value is then painted as off. So a user who taps an off-looking switch to turn push on sends an off request instead.

The second problem is that SetSwitchBGM is not display-only. Its own doc comment says it plays or stops the BGM. SetUIText calls it, and SetUIText also runs from OnLanguage after the language flips. Flipping the language therefore calls PlayBGM or StopBGM again while the music setting has not changed. That probably restarts the current track. At best it is a needless side effect of what should be a text refresh.

I will settle on one rule: only a stored 1 is on, and every other value is off. I pick ==1 over "non-zero" because it is already what the music and effect switches display. It is what Show settles on for vibration and push. It is what the server push reply uses through SetSwitchPush. Choosing non-zero would mean changing the display of two switches and the meaning of the server reply path in OptionSocketProcess, which I want to leave alone.

With ==1 everywhere, the handlers flip to the opposite of what is painted, and a stored 2 behaves like 0: shown off, and the next tap stores 1. I will put that rule in one small helper that takes the stored int. Taking the stored int rather than the Config key avoids depending on how CONFIGIDX is declared. Each handler then computes the new state as the negation, writes 1 or 0, and paints.

For painting, the four SetSwitch methods are four copies of the same code. Each sets a yellow sprite, the ON text and an orange label for on, and a gray sprite, the OFF text and a gray label for off. Only the music copy adds playback. I will collapse them into one painter that takes the sprite, the label and the state, and hold the two label colors in static readonly fields.

The four SetSwitch methods stay as thin wrappers. SetSwitchPush has to keep its public name and its bool signature, because OptionSocketProcess calls it after a push reply. The private ones can keep their names too, which keeps every call site readable. Playback moves into its own method that calls PlayBGM or StopBGM, and only two places call it. The first is Start, once, from the stored value. The second is OnSoundBGM after a real toggle.

The call in Start sits after SetUIText and before Show, so the music starts or stops at the same point in startup as before. For a stored 1 or 0, the effect at startup is identical to today. The difference shows up only when the language changes: OnLanguage repaints the texts and switches and no longer touches the music.

SetUIText's four if/else blocks reduce to one refresh that paints vibration, push, music and effects in the same order as today, each from the shared rule. Show no longer repaints vibration and push, since SetUIText has just done it with the same rule.

The slider, the version request and EnableVersionMark(false) in Show are untouched. So is the bStarted guard, since slider handling has nothing to do with this. The comments above SetUIText's switch block, above OnSoundBGM and on the SetSwitch summary all describe the old mixed rules and the painter-with-side-effect. They have to be rewritten, or they will become false.

OnPushAlertON keeps its structure. It still flips Config before asking the server, shows the loading circle, registers through JavaCallTest when turning on, and calls PP_SetPushMessage when turning off. Only its condition changes from "== 0" to "not on". For stored 0 or 1 it behaves as before. For a stored 2 it now takes the turn-on branch, which matches the off-looking switch the user tapped.

OnPushAlertOFF already forces 0 and stays as it is. OnVibrationON still vibrates only when turning on, still before storing, and keeps its mobile-only check.

Edge cases are few. A stored negative value or anything other than 1 reads as off and becomes 1 on the next tap. Odd values are never rewritten just by opening the screen; only a tap or a push reply stores a value, and a tap always stores 0 or 1, as the handlers already write. The Config format does not change. The colors and strings painted are exactly the current ones: COMMON_T_ON and COMMON_T_OFF from LTEXTUI, orange (1, 0.4, 0, 1) and gray (0.3529412, 0.3529412, 0.3529412, 1). A language change still refreshes the ON/OFF texts, because the refresh still runs inside SetUIText after LTEXTUI.Reset.

To pin this down, a test should set SOUND_BGM to 2, open the screen, check that the music switch shows OFF, tap it once, and expect Config to hold 1 and the label to read ON. The same check applies to vibration with OPTION_VIB at 2. A second test should click OnLanguage with music on and assert that PlayBGM is not invoked again, if the sound stub can count calls. The existing checks on the slider value of 0.6 and on the blinking mark's alpha stay valid, because neither the slider nor the blink code is affected.

@@ -63,6 +63,11 @@
 	/// Show assigns is not written back into Config.
 	/// </summary>
 	private bool	bStarted = false;
+	/// <summary>
+	/// Label colors shared by every painted switch: orange for on, gray for off.
+	/// </summary>
+	private static readonly Color	colorSwitchOn	= new Color(1.0f, 0.4f, 0, 1.0f);
+	private static readonly Color	colorSwitchOff	= new Color(0.3529412f, 0.3529412f, 0.3529412f, 1.0f);
 	void Awake()
 	{
 		Instance = this;
@@ -77,6 +82,9 @@
 		// SetUIText and Show run before bStarted is set, so any slider change that Show causes is
 		// ignored.
 		SetUIText();
+		// SetUIText only paints the switches. The music is started or stopped here once, from the
+		// stored value, so later repaints (such as a language switch) leave playback alone.
+		ApplyBGM(IsOnValue(Config.getInt(CONFIGIDX.SOUND_BGM)));
 		Show();
 		bStarted	= true;
 	}
@@ -107,29 +115,10 @@
 		ulShortcutWeb.text		= LTEXTUI.get(LTEXTUIIDX.OPTION_T_SUPPORT_SHORTCUT);
 		m_lbAge.text			= LTEXTUI.get(LTEXTUIIDX.AGE);
 
-		// Here vibration and push count any nonzero value as on, while music and effects count
-		// only 1 as on. Each call repaints its switch, and the music call also starts or stops the
-		// BGM.
-		if(Config.getInt(CONFIGIDX.OPTION_VIB) == 0) {
-			SetSwitchVibration(false);
-		} else {
-			SetSwitchVibration(true);
-		}
-		if(Config.getInt(CONFIGIDX.OPTION_PUSH) == 0) {
-			SetSwitchPush(false);
-		} else {
-			SetSwitchPush(true);
-		}
-		if(Config.getInt(CONFIGIDX.SOUND_BGM) == 1) {
-			SetSwitchBGM(true);
-		} else {
-			SetSwitchBGM(false);
-		}
-		if(Config.getInt(CONFIGIDX.SOUND_EFFECT) == 1) {
-			SetSwitchEffect(true);
-		} else {
-			SetSwitchEffect(false);
-		}
+		// Every switch counts only a stored 1 as on, the same rule that the toggle handlers and the
+		// server's push reply use. Painting here never touches playback, so a language switch does
+		// not restart or stop the music.
+		RefreshSwitches();
 
 		// SetUIText runs again after OnLanguage flips the language, so this label follows each
 		// switch. A returned VIETNAM is displayed as VIETNAMESE.
@@ -180,9 +169,7 @@
 	}
 	private void Show()
 	{
-		SetSwitchVibration(Config.getInt(CONFIGIDX.OPTION_VIB)==1?true:false);
-		SetSwitchPush(Config.getInt(CONFIGIDX.OPTION_PUSH)==1?true:false);
-
+		// The switches are already painted by SetUIText, which runs just before this.
 		// Volume is kept in Config as thousandths, so a stored 750 puts the slider at 0.75.
 		uslSound.sliderValue	= Config.getInt(CONFIGIDX.OPTION_VOLUME)/1000.0f;
 		// The mark starts hidden. It appears only if the server's version reply calls
@@ -194,69 +181,72 @@
 		OptionSocketProcess.Instance.PP_VersionInfoReq("S"+gPTBuffer.GetGameCode()+"."+gPTBuffer.thisVer);
 	}
 	/// <summary>
-	/// Each SetSwitch method paints one toggle: yellow sprite, ON text and orange label for on;
-	/// gray sprite, OFF text and gray label for off. Only this music switch also plays or stops the
-	/// BGM, so calling it is not display-only.
-	/// </summary>
+	/// Paints one toggle: yellow sprite, ON text and orange label for on; gray sprite, OFF text
+	/// and gray label for off. Every SetSwitch method goes through here and is display-only;
+	/// ApplyBGM starts or stops the music separately.
+	/// </summary>
+	private void PaintSwitch(UISlicedSprite sprite, UILabel label, bool onOff)
+	{
+		if(onOff) {
+			sprite.spriteName	= "button_yellow";
+			label.text			= LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);
+			label.color			= colorSwitchOn;
+		} else {
+			sprite.spriteName	= "button_gray";
+			label.text			= LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);
+			label.color			= colorSwitchOff;
+		}
+	}
 	private void SetSwitchBGM(bool onOff)
 	{
+		PaintSwitch(ussBGMON, ulBGMON, onOff);
+	}
+	private void SetSwitchEffect(bool onOff)
+	{
+		PaintSwitch(ussEffectON, ulEffectON, onOff);
+	}
+	private void SetSwitchVibration(bool onOff)
+	{
+		PaintSwitch(ussVibrationON, ulVibrationON, onOff);
+	}
+
+	/// <summary>
+	/// Public because the push reply handler in OptionSocketProcess repaints this switch with the
+	/// value the server confirmed.
+	/// </summary>
+	public void SetSwitchPush(bool onOff)
+	{
+		PaintSwitch(ussPushON, ulPushON, onOff);
+	}
+	/// <summary>
+	/// Starts or stops the music. Called once from Start and from the music toggle, never from a
+	/// repaint.
+	/// </summary>
+	private void ApplyBGM(bool onOff)
+	{
 		if(onOff) {
-			ussBGMON.spriteName		= "button_yellow";
-			ulBGMON.text			= LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);;
-			ulBGMON.color			= new Color(1.0f, 0.4f, 0, 1.0f);
 			SoundBGM.Instance.PlayBGM();
 		} else {
-			ussBGMON.spriteName		= "button_gray";
-			ulBGMON.text			= LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);;
-			ulBGMON.color			= new Color(0.3529412f, 0.3529412f, 0.3529412f, 1.0f);
 			SoundBGM.Instance.StopBGM();
 		}
-
-
-	}
-	private void SetSwitchEffect(bool onOff)
-	{
-		if(onOff) {
-			ussEffectON.spriteName		= "button_yellow";
-			ulEffectON.text				= LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);
-			ulEffectON.color			= new Color(1.0f, 0.4f, 0, 1.0f);
-		} else {
-			ussEffectON.spriteName		= "button_gray";
-			ulEffectON.text				= LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);
-			ulEffectON.color			= new Color(0.3529412f, 0.3529412f, 0.3529412f, 1.0f);
-		}
-		
-	}
-	private void SetSwitchVibration(bool onOff)
-	{
-		if(onOff) {
-			ussVibrationON.spriteName		= "button_yellow";
-			ulVibrationON.text				= LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);;
-			ulVibrationON.color				= new Color(1.0f, 0.4f, 0, 1.0f);
-		} else {
-			ussVibrationON.spriteName		= "button_gray";
-			ulVibrationON.text				= LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);;
-			ulVibrationON.color				= new Color(0.3529412f, 0.3529412f, 0.3529412f, 1.0f);
-		}
-		
-	}
-
-	/// <summary>
-	/// Public because the push reply handler in OptionSocketProcess repaints this switch with the
-	/// value the server confirmed.
-	/// </summary>
-	public void SetSwitchPush(bool onOff)
-	{
-		if(onOff) {
-			ussPushON.spriteName		= "button_yellow";
-			ulPushON.text				= LTEXTUI.get(LTEXTUIIDX.COMMON_T_ON);;
-			ulPushON.color				= new Color(1.0f, 0.4f, 0, 1.0f);
-		} else {
-			ussPushON.spriteName		= "button_gray";
-			ulPushON.text				= LTEXTUI.get(LTEXTUIIDX.COMMON_T_OFF);;
-			ulPushON.color				= new Color(0.3529412f, 0.3529412f, 0.3529412f, 1.0f);
-		}
-		
+	}
+	/// <summary>
+	/// The one rule for every switch: only a stored 1 is on, any other value is off.
+	/// </summary>
+	private static bool IsOnValue(int stored)
+	{
+		return stored == 1;
+	}
+	/// <summary>
+	/// Paints every switch from its stored Config value, in the order vibration, push, music,
+	/// effects.
+	/// </summary>
+	private void RefreshSwitches()
+	{
+		SetSwitchVibration(IsOnValue(Config.getInt(CONFIGIDX.OPTION_VIB)));
+		SetSwitchPush(IsOnValue(Config.getInt(CONFIGIDX.OPTION_PUSH)));
+		SetSwitchBGM(IsOnValue(Config.getInt(CONFIGIDX.SOUND_BGM)));
+		SetSwitchEffect(IsOnValue(Config.getInt(CONFIGIDX.SOUND_EFFECT)));
 	}
 	/// <summary>
 	/// Turning on restarts the blink at phase 2 with a fully opaque mark. Turning off hides the
@@ -312,26 +302,20 @@
 	}
 	private void OnSoundBGM()
 	{
-		// These toggles treat any value other than 0 as on, so the next tap stores 0. The switch
-		// is then repainted to match the new value.
-		if(Config.getInt(CONFIGIDX.SOUND_BGM) == 0) {
-			Config.setInt(CONFIGIDX.SOUND_BGM, 1);
-			SetSwitchBGM(true);
-		} else {
-			Config.setInt(CONFIGIDX.SOUND_BGM, 0);
-			SetSwitchBGM(false);
-		}
+		// These toggles use the same rule as the painted switches: only a stored 1 is on, so any
+		// other value counts as off and the next tap stores 1. The switch is then repainted to
+		// match the new value; only this music toggle also changes playback.
+		bool onOff	= !IsOnValue(Config.getInt(CONFIGIDX.SOUND_BGM));
+		Config.setInt(CONFIGIDX.SOUND_BGM, onOff ? 1 : 0);
+		SetSwitchBGM(onOff);
+		ApplyBGM(onOff);
 		
 	}
 	private void OnSoundEffect()
 	{
-		if(Config.getInt(CONFIGIDX.SOUND_EFFECT) == 0) {
-			Config.setInt(CONFIGIDX.SOUND_EFFECT, 1);
-			SetSwitchEffect(true);
-		} else {
-			Config.setInt(CONFIGIDX.SOUND_EFFECT, 0);
-			SetSwitchEffect(false);
-		}
+		bool onOff	= !IsOnValue(Config.getInt(CONFIGIDX.SOUND_EFFECT));
+		Config.setInt(CONFIGIDX.SOUND_EFFECT, onOff ? 1 : 0);
+		SetSwitchEffect(onOff);
 		
 	}
 	private void OnVibrationON()
@@ -341,7 +325,7 @@
             PANMsgBox.Instance.MessageBox(string.Empty, LTEXTMSG.get(LTEXTMSGIDX.ALL_ERR_ONLY_SMARTPHONE));
             return;
         }
-        if (Config.getInt(CONFIGIDX.OPTION_VIB) == 0) {
+        if (!IsOnValue(Config.getInt(CONFIGIDX.OPTION_VIB))) {
 			// Vibrates once as feedback when vibration is enabled.
 			Handheld.Vibrate();
 			Config.setInt(CONFIGIDX.OPTION_VIB, 1);
@@ -362,8 +346,9 @@
         // Config is flipped before the server is asked, because connectedForSetPushMessage sends
         // the Config value. The loading circle stays up until the reply handler hides it and
         // stores the server's value. Turning on first registers with the native push plugin
-        // through JavaCallTest; turning off asks the server directly.
-        if (Config.getInt(CONFIGIDX.OPTION_PUSH) == 0)
+        // through JavaCallTest; turning off asks the server directly. As with the other toggles,
+        // only a stored 1 counts as on, matching the painted switch and the server reply.
+        if (!IsOnValue(Config.getInt(CONFIGIDX.OPTION_PUSH)))
         {
             Config.setInt(CONFIGIDX.OPTION_PUSH, 1);
             if (gPTBuffer.isPlatformMobile())
